Finishing a riddle is fragile in two ways. If the app is paused or closed while the reward coins are still animating, the stored coin balance is overwritten with the amount from before the reward, so the player loses the 5 points just earned. And once every other riddle is solved, choosing the next one never ends and the game fails at the moment of success. The reward must survive an interruption at any point, and solving the last open riddle should take the player to the BatoPik screen. Coin timing, next-riddle odds and the existing 50 threshold should stay as they are.

When the guess matches, the anim_start block credits 5 to both profile_total_points and profile_remain_points, marks the riddle 'Deactive', calls chkBgtNum and schedules anim1 a second later. The database is therefore right almost at once, while num_coin only gains its 5 in anim6, at the end of the chain. The comment in anim6 says as much: the displayed balance catches up later. That gap is harmless until something writes the displayed number back.

OnApplicationPause and OnApplicationQuit do exactly that. Both set profile_remain_points to txtCoins.text, and during the animation that text still lacks the reward. Take a player with 20 coins who solves the riddle: the match stores 25. The app is paused two seconds later, the counter still reads 20, and the pause handler writes 20 over 25. If the process is then killed, the 5 points are gone from the balance, though profile_total_points keeps them.

The window is not tiny. anim1 starts after 1 second and each of the five coins takes another 0.5, so num_coin is behind for about 3.5 seconds. On a phone, leaving the app just after a success is an ordinary thing to do, and quitting in that window has the same effect because its handler repeats the same two queries.

The simplest cure would be to raise num_coin at the match and drop the addition at the end. I don't want that, because the counter would jump before the coins fly, and the hint scripts test num_coin >= 4 and subtract 4 from it, so they would see the reward earlier than they do today. Instead I keep a separate amount, coins_due, that holds what the database already has and num_coin does not. The save writes the sum of the two.

That sum is stable through the whole sequence. With 20 coins it is 20 + 5 during the animation and 25 + 0 after it, so a pause at either moment stores 25. If a hint takes 4 during the animation, the sum is 16 + 5 = 21, which is the correct balance too. Outside the reward window coins_due is 0 and the save stores num_coin alone. coins_due is set right after the credit is written and the connection is closed, so it never announces points that were not stored.

Since pause and quit need the same corrected query, I give them one shared saveProgress method rather than fix the expression twice. The time query keeps its exact form, including the quotes around the whole seconds, and the coin value is still written as plain digits. Reading num_coin directly also removes the detour through a text mesh, which is a display object and a poor source for a stored balance.

The six anim methods are tied together by string names in Invoke, and the amount is settled only in the last of them. I replace them with one coroutine that waits 1 second, then plays each coin, waits 0.5 and destroys it before the next one starts. That is the same order and the same timing for five coins. At the end it moves coins_due into num_coin and clears it, side by side, so the two cannot drift apart.

The second problem sits in rand. It draws an id with Random.Range(1, btnMaglaro_click.bgtLast) and calls itself again whenever the draw is this riddle or has a 'Deactive' row. Nothing stops it when no acceptable id exists. With bgtLast 10, riddle 5 just solved and 1 to 4 and 6 to 9 already 'Deactive', every draw from 1 to 9 is rejected, and the recursion goes on until the stack is exhausted. Each rejected 'Deactive' draw also opens and closes the database again.

chkBgtNum does not protect against this. It requests BatoPik when its count reaches 50, but then calls sunod, and so rand, regardless. If the level holds no more riddles than that, the finishing case walks straight into the endless draw. With fewer riddles than the threshold, BatoPik is not even requested first.

The failure can also spill into the reward. anim_start is cleared only at the very end of the match branch, after chkBgtNum. If the runtime turns the exhausted stack into an exception instead of ending the process, that line is skipped, and the next frame would credit another 5. I therefore clear anim_start as the first statement of the block, so the one-time work is attempted once whatever happens below it.

For the draw itself I build a list of ids from 1 to bgtLast − 1 without the current riddle, pick a random position, and remove the id if its row is 'Deactive'. Each id is checked at most once, so the loop ends after eight queries at worst in the example above. A retry limit on the recursion would be shorter, but it could give up while an open riddle still exists. Drawing without replacement keeps every open id equally likely, just as redrawing does, and one connection serves the whole search.

When the list runs out, rand returns false and leaves bugtong_nxt alone, sunod inserts nothing and passes the false on, and chkBgtNum requests BatoPik. That is the screen already used when the count reaches 50, and it is probably the right place for a level with nothing left to solve. In the example with bgtLast 10, the player now lands there instead of in a runaway call. Leaving the player on the solved screen would be worse, because the next-riddle script loads a scene named from bugtong_nxt, and that value would be stale.

The threshold itself keeps its meaning. At 50 or more BatoPik is still requested, and a next riddle is still registered if one is open, since other code may resume from that 'Active' row. I move the request after sunod only because its result now takes part in the condition. One odd case remains: a bgtLast of 1 leaves the list empty, where the present range would always yield 1. With riddle 5 on screen that value is probably never in use.

Tests should pin the balance first: pause and quit before the first coin, midway and after the last one, each storing 25 from a start of 20, and a pause without a solved riddle storing the plain count. For the draw, bgtLast 10 with only 3 open must always give 3, and with none open it must return, insert no row and load BatoPik. A case with a count of 50 and one riddle still open should show both the inserted row and the BatoPik request.

@@ -4,8 +4,8 @@
  * Update counts that time down and, each frame, builds a guess from the first letter of every
  * slot's material name. A full wrong guess plays a sound and sends player-placed letters back to
  * the choice tiles. A match stops the timer, credits 5 points, marks the riddle 'Deactive',
- * registers a next riddle and animates coins; the static fields are shared with the slot, hint,
- * skip and next-riddle scripts.
+ * registers a next riddle (or loads BatoPik when none is open) and animates coins; the static
+ * fields are shared with the slot, hint, skip and next-riddle scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +57,11 @@
 // OTHER
 	bool timer_start = true;
 	bool anim_start = true;
+	/// <summary>
+	/// Points already credited in the database that num_coin does not hold yet; 0 except between a
+	/// match and the end of the coin animation.
+	/// </summary>
+	int coins_due = 0;
 	public GameObject[] ltr = new GameObject[8];
 	public GameObject[] coins = new GameObject[5];
 	public ParticleSystem[] conf = new ParticleSystem[3];
@@ -142,6 +147,8 @@
 			timer_start = false;
 		
 			if (anim_start) {
+				// Cleared first, so that a failure further down cannot credit the points again.
+				anim_start = false;
 				dbAccess db3 = GetComponent<dbAccess>();
 				db3.OpenDB("bugtong.db");
 				db3.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = " + profile_id + "");
@@ -149,10 +156,11 @@
 				// bgt5_skip pass over and chkBgtNum counts.
 				db3.BasicQuery("update level" + level + "_score set score" + level + "_time = " + myTimer.ToString("F0") + ", score" + level + "_status = 'Deactive' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
 				db3.CloseDB();
+				coins_due = 5;
 				// Must follow the status update so that the count in chkBgtNum includes this
 				// riddle.
 				chkBgtNum();
-				Invoke("anim1", 1);
+				StartCoroutine(animCoins());
 			}
 
 			conf[0].enableEmission = true;
@@ -164,7 +172,6 @@
 				AudioSource.PlayClipAtPoint(correct, Camera.main.transform.position);
 				audio_wrong = false;
 			}
-			anim_start = false;
 		}
 		else if (audio_wrong == true && ltr[0].renderer.material.name.Substring(0, 9) != "empty_box"
 				&& ltr[1].renderer.material.name.Substring(0, 9) != "empty_box"
@@ -202,65 +209,54 @@
 			Application.LoadLevel("main");
 	}
 	
-	void anim1() {
-		coins[0].animation.Play();
-		Invoke("anim2", 0.5f);
-	}
-	void anim2() {
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3", 0.5f);
-	}
-	void anim3() {
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4", 0.5f);
-	}
-	void anim4() {
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5", 0.5f);
-	}
-	void anim5() {
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6", 0.5f);
-	}
-	void anim6() {
-		Destroy(coins[4]);
+	/// <summary>
+	/// Waits a second, then plays the coins one after another, half a second each.
+	/// </summary>
+	IEnumerator animCoins() {
+		yield return new WaitForSeconds(1);
+		for (int c = 0; c < coins.Length; c++) {
+			coins[c].animation.Play();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[c]);
+		}
 		// The displayed balance gains the reward only here; the database was already credited when
 		// the match was found.
-		num_coin = num_coin + 5;
-	}
-	
-	
-	/// <summary>
-	/// Stores the remaining time as quoted whole seconds and the coin count exactly as shown in
-	/// txtCoins.
-	/// </summary>
-	void OnApplicationPause()
+		num_coin = num_coin + coins_due;
+		coins_due = 0;
+	}
+	
+	
+	/// <summary>
+	/// Stores the remaining time as quoted whole seconds and the coin count, including a reward
+	/// whose animation has not finished. For example, 20 coins with 5 still due are stored as 25.
+	/// </summary>
+	void saveProgress()
 	{
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-		db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
+		db.BasicQuery("update player_profile set profile_remain_points = " + (num_coin + coins_due) + " where profile_id = " + profile_id + "");
 		db.CloseDB();
-	}		
+	}
+	void OnApplicationPause()
+	{
+		saveProgress();
+	}
 	void OnApplicationQuit()
 	{
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-		db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
-		db.CloseDB();
+		saveProgress();
 	}
 	
 	/// <summary>
 	/// rand picks bugtong_nxt. An 'Active' score row holding the current remaining time is then
 	/// inserted for it, keyed by profile_check.user_id, unless such a row already exists.
-	/// </summary>
-	void sunod() {
-		rand();
+	/// Returns false, with nothing inserted, when rand finds no open riddle.
+	/// </summary>
+	bool sunod() {
+		if (!rand()) {
+			return false;
+		}
+
 		dbAccess db2 = GetComponent<dbAccess>();
 		db2.OpenDB("bugtong.db");
 		ArrayList rowList3 = db2.SingleSelectWhereTwo("level" + level + "_score", "*","profile_id", "=",profile_check.user_id.ToString(), "bugtong" + level + "_id", "=",bugtong_nxt.ToString());
@@ -268,39 +264,51 @@
 		if (rowList3.Count < 1) {
 			db2.BasicQuery("insert into level" + level + "_score(profile_id," + "bugtong" + level + "_id," + "score" + level + "_time," + "score" + level + "_status)values(" + profile_check.user_id + ", " + bugtong_nxt
 			           + ", " + "'" + myTimer.ToString("F0") + "', " + "'Active')");
-			db2.CloseDB();
-		}
-		else {
-			db2.CloseDB();
-		}
-	}
-	
-	/// <summary>
-	/// With int arguments, Random.Range excludes the upper bound, so ids run from 1 to bgtLast − 1.
-	/// The draw repeats by recursion while it equals this riddle or the profile's row for it is
-	/// 'Deactive'. For example, with bgtLast 10, draws of 5 or of a 'Deactive' 3 are redrawn.
-	/// </summary>
-	void rand() {
-		bugtong_nxt = UnityEngine.Random.Range(1,btnMaglaro_click.bgtLast);
-		if (bugtong_nxt == bugtong_id) {
-			rand ();
-		}
-		else {
-			dbAccess db1 = GetComponent<dbAccess>();
-			db1.OpenDB("bugtong.db");
-			
-			ArrayList rowList1 = db1.SingleSelectWhereThree("level" + level + "_score", "*","profile_id", "=",profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=",bugtong_nxt.ToString());
-			db1.CloseDB();
-			
+		}
+		db2.CloseDB();
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws bugtong_nxt from the ids 1 to bgtLast − 1 without this riddle. A drawn id whose row is
+	/// 'Deactive' for the profile leaves the list, so each id is checked at most once and all open
+	/// ids are equally likely. For example, with bgtLast 10, 5 is never drawn and a 'Deactive' 3 is
+	/// dropped when drawn. Returns false, with bugtong_nxt unchanged, when no open riddle is left.
+	/// </summary>
+	bool rand() {
+		ArrayList choices = new ArrayList();
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++) {
+			if (id != bugtong_id) {
+				choices.Add(id);
+			}
+		}
+
+		bool found = false;
+		dbAccess db1 = GetComponent<dbAccess>();
+		db1.OpenDB("bugtong.db");
+		while (!found && choices.Count > 0) {
+			// With int arguments, Random.Range excludes the upper bound.
+			int pick = UnityEngine.Random.Range(0, choices.Count);
+			int drawn = (int)choices[pick];
+			ArrayList rowList1 = db1.SingleSelectWhereThree("level" + level + "_score", "*","profile_id", "=",profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=",drawn.ToString());
+
 			if (rowList1.Count > 0) {
-				rand();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts this profile's 'Deactive' rows; at 50 or more it requests the BatoPik scene, and
-	/// sunod runs either way.
+				choices.RemoveAt(pick);
+			}
+			else {
+				bugtong_nxt = drawn;
+				found = true;
+			}
+		}
+		db1.CloseDB();
+
+		return found;
+	}
+
+	/// <summary>
+	/// Counts this profile's 'Deactive' rows and lets sunod register the next riddle. At 50 or
+	/// more, or when no open riddle is left, it requests the BatoPik scene.
 	/// </summary>
 	void chkBgtNum() {
 		dbAccess db2 = GetComponent<dbAccess>();
@@ -308,9 +316,10 @@
 		ArrayList rowList3 = db2.SingleSelectWhereTwo("level" + level + "_score", "*","profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'");
 		db2.CloseDB();
 		
-		if (rowList3.Count >= 50) {
+		// sunod runs at any count, because a riddle may still be open when 50 is reached.
+		bool has_next = sunod();
+		if (rowList3.Count >= 50 || !has_next) {
 			Application.LoadLevel("BatoPik");
 		}
-		sunod();
 	}
 }
